A deal whose type is covered closes a position, yet it can report itself as an opening deal when it arrives with the open flag. The deals page then lists it under the open filter as well as the close filter. A covered deal should never present itself as an opening one. Every other deal, and any closing flag a covered deal already carries, should read exactly as it does today.

The constructor copies offsetFlag and dealType into OffsetFlag and DealType independently, so nothing stops the two from contradicting each other. The deals page treats OrderType.COVERED as a closing deal whatever its flag says, which tells me that the program regards covered deals as closing and probably does not trust the flag on them. The same page also accepts any deal with OffsetFlag.Open for its open filter. A deal carrying both values therefore matches both filters. I can't confirm from the code how often the server sends that pair, so that still has to be checked, but the object accepts it without complaint.

I could tighten the open filter on the page instead, but then every other reader of OffsetFlag would have to remember the same exception. The contradiction is between two values of one deal, and the constructor is the point where both are in hand. Settling it there means that the property is right for whoever reads it. Throwing on the pair would be worse: the deal is real, and refusing it could cost the user a whole list of deals over one flag. So I resolve the flag in a small private static helper next to the property and let the constructor store its result.

The condition has to be narrow. Only a covered deal marked Open is corrected, and it becomes Close. If a covered deal carries some other flag, I leave it alone, because there may be a more specific closing value and flattening that to Close would lose information. A deal of any other type keeps its flag too, including Open. DealType is still stored as received, so the page's own covered check goes on working and such a deal stays under the close filter.

Take a deal built with OrderType.COVERED and OffsetFlag.Open. Today its OffsetFlag reads Open, so it passes the open filter and, through its type, the close filter too. With the helper it reads Close and passes only the close filter. A covered deal built with OffsetFlag.Close reads Close both before and after. The visible consequence is that the flag as received is no longer available for the corrected pair, so the property's remarks need to say so. Anyone comparing a deal with the raw reply should know about that one difference.

A test should pin down the corrected pair, a covered deal that already says Close, and a deal of another type with Open that must stay Open. It should also check that DealType remains COVERED after the correction. The constructor's parameters keep their types and order, so code that builds deals needs no change, and a class deriving from DealInfo gets the same correction through the base constructor. The property keeps its name, type and private setter, so readers compile as they are.

@@ -41,7 +41,29 @@
         /// <summary>
         /// 开平标志 
         /// </summary>
+        /// <remarks>
+        /// A covered deal always closes a position, so it never reads as Open here, even if it
+        /// was received with that flag. All other combinations are kept as received.
+        /// </remarks>
         public OffsetFlag OffsetFlag { get; private set; }
+
+        /// <summary>
+        /// Settles the open/close flag of a deal whose type and flag contradict each other.
+        /// </summary>
+        /// <param name="dealType">成交类型</param>
+        /// <param name="offsetFlag">开平标志, as received</param>
+        /// <returns>Close for a covered deal marked Open, otherwise the flag as received</returns>
+        private static OffsetFlag ResolveOffsetFlag(OrderType dealType, OffsetFlag offsetFlag)
+        {
+            // Only Open contradicts a covered deal. Any other flag may say more than Close does,
+            // so it is left alone.
+            if (dealType == OrderType.COVERED && offsetFlag == OffsetFlag.Open)
+            {
+                return OffsetFlag.Close;
+            }
+
+            return offsetFlag;
+        }
 
         /// <summary>
         /// 成交类型
@@ -153,7 +175,8 @@
             ClientId = clientId;
             ClearingClientId = clearingClientId;
             BuyDirection = buyDirection;
-            OffsetFlag = offsetFlag;
+            // The flag depends on the deal type: a covered deal must not be stored as Open.
+            OffsetFlag = ResolveOffsetFlag(dealType, offsetFlag);
             DealType = dealType;
             OperateType = operateType;
             DealPrice = dealPrice;
